An element based on UIPlayerBasedElement can show the cursor or switch off gameplay or camera input for its player. If it is destroyed before undoing that, it never takes the request back, so the player may be left with a stray cursor or dead controls. We want a per-element inspector option, off by default, that makes destruction hand back whatever the element still holds, and only that. Derived classes should also be able to trigger the same release themselves at any moment. Elements that leave the option off must behave as they do today.

The three toggles on this element are fire and forget. SetCursorVisible, SetGameplayInputEnabled and SetGameplayCameraInputEnabled each find the player's input manager and pass the element along as the one making the request, as in ShowCursor(this) or DisableGameplayInput(this, true). Nothing on the element remembers that the request was made. OnDestroy, by its own comment, deals with the controller delegate and the pending event subscription, and says nothing about input.

So balancing a toggle is entirely the job of whoever wrote the derived class. That works while every dialog closes through its normal path. It stops working when the object is destroyed some other way, for example because its parent goes away while the dialog is open. UIPlayerBasedMissionDialog calls SetGameplayInputEnabled(false) and UIJobRequestQuit calls SetCursorVisible(true), so this is an ordinary pattern in the program. The input manager may clean up after dead requesters by itself, but that has to be checked, and the element should not depend on it.

Take a dialog that calls SetGameplayInputEnabled(false) and is then destroyed. Today the manager receives DisableGameplayInput(this, true) and this class never sends the matching enable. With the option ticked, the element records that it holds gameplay input, and OnDestroy ends up calling EnableGameplayInput(this) through the same toggle. With the option unticked, the sequence of calls is exactly today's.

A blunt answer would be to call all three releases in OnDestroy regardless. I don't want that, because it would send HideCursor and the two enable calls for elements that never asked for anything, and I can't assume the manager ignores an unmatched release. Remembering three booleans is cheap and keeps the release exact. For instance, an element that calls SetCursorVisible(true), then SetCursorVisible(false), and is then destroyed has its cursor flag back at false, so no second HideCursor goes out.

The flags belong inside the branch where the input manager has been found, next to the actual call. A toggle requested before any controller or manager exists does nothing, and the comment on the camera toggle says so. If the flag were set outside that branch, the element would believe it holds something the manager never heard about, and could later release a request that was never made. Set where the call happens, the flag always mirrors the last request that got through, and that comment stays true.

The option defaults to off because the element is a shared base class. Some screens may deliberately disable input, destroy themselves and let a successor turn it back on; releasing for them would change the handover. A serialized field lets each prefab opt in, and existing prefabs simply pick up false. I make it protected, in line with the other fields that derived classes use here, so a subclass can also switch it on from code.

There is a Unity detail that shapes the rest. OnDestroy here is private and not virtual, and Unity invokes only the most derived declaration of such a message. A subclass with its own OnDestroy therefore silently bypasses this one. UIFishingBookFishType declares a private OnDestroy, and others probably do too. Making the base method virtual would raise hiding warnings in those classes and still not chain anything unless each were reworked. Putting the release in a protected method of its own is the compatible way: such a class can call it from its own OnDestroy, and any other class can call it when it closes. The option's comment should state this limit.

The release goes through the existing toggles instead of talking to the manager directly. That reuses their checks on the controller and manager, which matters during a scene unload: if the controller is already destroyed, Unity's null comparison makes the toggle do nothing. It also clears the flags as a side effect, so calling the release by hand and then being destroyed sends each call once only.

Two assumptions need checking. The first is that the manager treats requests as a set keyed on the element, which passing the element in suggests. If it counted them instead, two SetCursorVisible(true) calls would need two hides, and a single boolean would release only one. The second is that an element keeps one controller for its whole life; the flags describe requests made to the current controller and are not moved if another is assigned.

Tests should pin down four cases: option on with each toggle held, where exactly the matching release arrives; option on with nothing held, where none arrives; option off with gameplay input held, where no enable is sent; and a manual release followed by destruction, where no duplicate call goes out. A toggle made before a controller exists should also leave nothing to release.

@@ -28,6 +28,22 @@
     /// </summary>
     private Rewired.Player player = null;
 
+    /// <summary>
+    /// Off by default, so an element may leave its toggles in place for whatever replaces it. Has no
+    /// effect in a derived class that declares its own OnDestroy, since Unity then skips the one
+    /// here; such a class can call ReleaseHeldInput itself.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hand back cursor, gameplay and camera input still held by this element when it is destroyed.")]
+    protected bool releaseInputOnDestroy = false;
+    /// <summary>
+    /// What this element currently holds on the input manager. These follow only the toggles that
+    /// actually reached a manager.
+    /// </summary>
+    private bool holdsCursor = false;
+    private bool holdsGameplayInput = false;
+    private bool holdsGameplayCameraInput = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -119,12 +135,41 @@
     }
 
     /// <summary>
+    /// Hands back every input toggle this element still holds: hides a cursor it has shown and
+    /// re-enables gameplay and camera input it has disabled. Toggles it does not hold are left
+    /// alone, so calling this twice is harmless.
+    /// </summary>
+    protected void ReleaseHeldInput()
+    {
+        if (holdsCursor)
+        {
+            SetCursorVisible(false);
+        }
+
+        if (holdsGameplayInput)
+        {
+            SetGameplayInputEnabled(true);
+        }
+
+        if (holdsGameplayCameraInput)
+        {
+            SetGameplayCameraInputEnabled(true);
+        }
+    }
+
+    /// <summary>
     /// Unhooks the controller delegate, and also removes the pending event subscription in case no
-    /// player was ever assigned before destruction.
+    /// player was ever assigned before destruction. Held input is handed back only when
+    /// releaseInputOnDestroy is set.
     /// </summary>
     private void OnDestroy()
     {
         UnhookLastActiveControllerChangedEvent();
+
+        if (releaseInputOnDestroy)
+        {
+            ReleaseHeldInput();
+        }
 
         if (playerController)
         {
@@ -193,6 +238,8 @@
             PlayerControllerInputManager inputManager = playerController.GetPlayerControllerInputManager();
             if (inputManager)
             {
+                holdsCursor = bVisible;
+
                 if (bVisible)
                 {
                     inputManager.ShowCursor(this);
@@ -213,6 +260,8 @@
             PlayerControllerInputManager inputManager = playerController.GetPlayerControllerInputManager();
             if (inputManager)
             {
+                holdsGameplayInput = !bEnabled;
+
                 if (bEnabled)
                 {
                     inputManager.EnableGameplayInput(this);
@@ -237,6 +286,8 @@
             PlayerControllerInputManager inputManager = playerController.GetPlayerControllerInputManager();
             if (inputManager)
             {
+                holdsGameplayCameraInput = !bEnabled;
+
                 if (bEnabled)
                 {
                     inputManager.EnableGameplayCameraInput(this);
